The island can mark a unit's footprint on the grid, but it has no way to release that footprint. When a unit is removed or moved, its cells keep it in their occupant lists and stay walls. Callers need to free a unit's cells correctly: map walls must stay walls, and cells still covered by another solid unit must stay blocked.

Today UnitPlaceToGrid adds the unit to every footprint cell's obj list. For anything that is neither TileDecor nor a walker, it also sets isWall to true. The island class offers no inverse. Any code that takes a unit off the grid has to reach into GridNode itself and decide on its own whether a cell may become passable again. A naive caller that simply clears isWall would open terrain walls, because InitGrid made cells with map value 0 walls too. The same caller would also open cells that another building still covers. The island is the only place that knows both facts: islandMap is kept as a field, and each GridNode holds its occupant list. So the island should answer the question.

I want a public method that mirrors UnitPlaceToGrid. It reads the unit's current replace.positionInGrid and GetSize(), walks the same half-open footprint, and removes the unit from each cell's obj. It then recomputes isWall. A cell stays a wall if islandMap is 0 there, or if any remaining occupant is solid. "Solid" uses exactly the rule UnitPlaceToGrid uses: not TileDecor and not a walker. I put that rule in a small static predicate so the two stay in step. I recompute the flag rather than simply clearing it, because overlapping occupants are possible: obj is a list, and tile decor can share cells with buildings.

Instead of copying the empty try/catch from UnitPlaceToGrid's solid branch, I clamp the loops to grid bounds. Starting indices are raised to 0, and the loops stop at grid.GetLength(0) and GetLength(1). That way out-of-grid footprints are skipped explicitly and no exceptions are swallowed. Like placing, removal does not rebuild A*. Callers still call UpdatePathGrid afterwards, and I state this in the doc comment. The method must run before positionInGrid changes, since it frees whatever footprint the unit reports at call time. Occupants that Unity reports as null are treated as non-solid, so a destroyed object cannot keep a cell blocked.

Example: a solid unit at (10, 4) with size (2, 3) marks x 10..11 and y 4..6 as walls. At present nothing in this class undoes that, so those six cells stay walls after the unit leaves. With the new method, each cell drops the unit. If its map value is non-zero and nothing else solid remains, isWall becomes false. A cell in that footprint whose map value is 0 stays a wall. A cell also covered by a second solid building stays a wall, while a cell shared only with tile decor opens.

Tests should pin three things. Place then remove returns plain cells to walkable. Map-wall cells survive removal. A second solid occupant keeps its cells blocked. I also update UnitPlaceToGrid's summary to point to the inverse. Existing callers, including Replace calling UnitPlaceToGrid, are unaffected because nothing existing changes behaviour.

@@ -617,6 +617,7 @@
     /// Adds the unit to every footprint cell's occupant list, without duplicates. Tile decor and
     /// walkers leave cells passable. Any other unit also sets isWall, which A* sees only after
     /// UpdatePathGrid. In that solid branch, out-of-grid cells are swallowed by the catch.
+    /// UnitRemoveFromGrid releases the same footprint again.
     /// </summary>
     public void UnitPlaceToGrid(Unit unit)
     {
@@ -664,6 +665,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reverses UnitPlaceToGrid for the unit's current footprint: the unit leaves each cell's
+    /// occupant list, and a cell stays a wall only if its map value is 0 or another solid unit still
+    /// covers it. Cells outside the grid are skipped. Call it before positionInGrid changes; as with
+    /// placing, A* sees the change only after UpdatePathGrid.
+    /// </summary>
+    public void UnitRemoveFromGrid(Unit unit)
+    {
+        if (unit == null)
+        {
+            return;
+        }
+        Vector2 positionInGrid = unit.replace.positionInGrid;
+
+        Vector2 unitSize = unit.GetSize();
+
+        int startX = Mathf.Max(0, (int)positionInGrid.x);
+        int startY = Mathf.Max(0, (int)positionInGrid.y);
+
+        for (int i = startX; i < positionInGrid.x + unitSize.x && i < grid.GetLength(0); i++)
+        {
+            for (int k = startY; k < positionInGrid.y + unitSize.y && k < grid.GetLength(1); k++)
+            {
+                Island.GridNode node = grid[i, k];
+                node.obj.Remove(unit);
+                node.isWall = islandMap[i, k] == 0 || node.obj.Any(IsSolidOccupant);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rule as UnitPlaceToGrid: everything except tile decor and walkers blocks its cells.
+    /// </summary>
+    private static bool IsSolidOccupant(Unit occupant)
+    {
+        return occupant != null && !Replace.Is<TileDecor>(occupant) && !occupant.replace.isWalker;
     }
 
     /// <summary>
